Setting a camera's name, enabled state, Lornedex flag, IP address, Visca mode or delay sends a command at once. Anyone correcting several settings together pushes half-finished combinations to the system and cannot back out.

Let a caller start a set of changes on a camera, have the camera show the entered values, then send them together in the order first entered, or drop them unsent. Bindings should be able to tell whether anything is waiting. A value set back to the current one should not be sent, and disposing a camera should drop whatever is waiting. Callers that never start such a set must see no difference.

Every publicly settable property on CameraModel follows one pattern today. The getter returns the matching member of DataModel, and the setter calls SetValue with a property ID and the new value. SetValue builds a CSetValueCmd aimed at DataModel.LocationID and hands it over. Nothing sits between assigning a property and sending a command, so the class has no notion of a change that has been entered but not yet decided on.

That is fine for a single switch, but poor for settings that belong together. IPAddress, ViscaMode and Delay describe how one device is reached and driven. Correcting all three means three commands, and after the first the camera is configured with a new address and the old mode. If the operator changes their mind, the only way back is to remember the old values and send three more commands. I know the camera view model assigns Model.IsEnabled and Model.IPAddress directly, so a settings screen built on it probably behaves just this way.

I want the model itself to hold values for a while. The alternative is for each screen to keep its own copies of the six properties and write them back at the end. That duplicates the property list, and every screen has to work out for itself which values really changed. CameraModel already has one place through which all six setters pass, so holding values there covers them all with one mechanism.

IEditableObject is another option, and System.ComponentModel is already imported. I decide against it because the platform's collection views and grids call that interface on their own when a row is edited. If any grid is bound to camera models, its behaviour would change without anyone asking for it. Plain methods named BeginDraft, ApplyDraft and DiscardDraft take effect only when somebody calls them, which is what keeps existing callers safe.

The state is one nullable list, draftChanges. Null means no draft is open, and SetValue then goes straight to SendValue, which builds and sends the same command as before. An open but empty list is a different state from null, because a caller who has begun a draft and typed nothing must still have the next assignment held. I use a list rather than a dictionary because sending order should be predictable: each entry keeps the position it got when first set, and setting the property again replaces only its value.

Take a camera whose data model reports a Delay of 25. Under the present lines, assigning 40 sends a command with DelayPropertyID and 40, and Delay keeps returning 25 until the data model changes. With a draft open, the same assignment sends nothing, Delay returns 40 at once, and HasDraftChanges becomes true. ApplyDraft then sends that one command. DiscardDraft sends none, and Delay returns 25 again.

Now take the same camera when the operator enters 40 and then goes back to 25. Today that is two commands, 40 and then 25. In a draft, the second assignment equals what the data model holds, so the entry is removed, HasDraftChanges is false again and ApplyDraft sends nothing. Outside a draft I deliberately do not apply this comparison: assigning 25 over 25 sends a command today, and it continues to do so.

For that comparison SetValue needs the current value, so each setter passes the DataModel member alongside the new one. Making SetValue generic lets EqualityComparer compare both at the property's own type instead of comparing two boxed objects that could differ only in numeric type. It also copes with a null Name or IPAddress. The property name comes from CallerMemberName, which inside a setter yields the name of the property, so no setter has to spell out its own name and none can get it wrong.

Change notification needs care, because the data model says nothing while a value is merely held. SetValue therefore raises the property itself as well as HasDraftChanges whenever it holds or removes an entry. On closing, each property that was still held is raised once more, since its getter switches from the held value back to the data model. I raise just those names rather than an empty name, so that unrelated bindings such as the truth config list are not refreshed for nothing.

The order inside CloseDraft matters. The list is detached and draftChanges set to null before the first command goes out. If sending leads to an immediate update of the data model, the getters already read from it, and an assignment made by some handler at that moment is sent normally instead of altering the list being walked. The notifications come after the sending. The trade-off is that if a send throws, the remaining held values are gone, and the caller sees the exception just as a failing setter shows it today.

After ApplyDraft a getter can briefly return the old value again, until the data model reports the new one. I keep that on purpose. It is already the rule for a direct assignment, and pretending a sent value is in force would hide a command that is refused. If the data model changes a property while it is held, the held value continues to win, since the operator's entry is the more recent intention; properties that are not held follow the data model as usual.

A few calls need a defined answer. BeginDraft on an open draft leaves the held values alone, so a second call cannot wipe what has been typed. ApplyDraft and DiscardDraft without an open draft do nothing. Dispose sets the list to null, so values left waiting are never sent by a later ApplyDraft. One consequence should be known: everyone who shares the same CameraModel sees held values, so a title built from Model.Name shows the entered name while the draft is open. DataModel still gives the value in force.

HasDraftChanges is public so that a view can bind to it, for instance to enable an apply button. The three methods are internal, in line with ClearAllTruthConfigs next to them, since the view models that would call them live in the same project. The six properties keep their names and types, so existing assignments and reads compile as before. The comments that describe getters and setters also have to mention the draft, because without that they would only be true part of the time.

A test should use a recording command consumer, provided the business manager allows one to be put in place, which I still have to check. It should pin down that without a draft each assignment sends exactly one command, even for an equal value. With a draft it should check that Name and then Delay go out in that order on apply, that setting Name again keeps its place, that a restored value is not sent, and that discarding sends nothing and brings the getters back. Disposing with values waiting, followed by ApplyDraft, should send nothing either.

@@ -1,7 +1,9 @@
 /*
  * Wraps one camera's data model for binding. Getters read straight from CCameraProps, while
  * setters only send a CSetValueCmd through the business manager. A new value shows up once the
- * data model changes and its PropertyChanged is raised again here. Each camera owns a
+ * data model changes and its PropertyChanged is raised again here. The exception is an open draft
+ * (see BeginDraft): setters then hold their values and getters return them, until the draft is
+ * applied, which sends the commands, or discarded. Each camera owns a
  * TruthConfigManagerModel and a CameraPresetManagerModel. SetActiveConfig passes a new config down
  * to both of them, and changes raised by the truth config manager are also raised again by this
  * camera.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using BusinessModels;
 using BusinessModels.Interfaces;
@@ -27,6 +30,16 @@
 {
 	public class CameraModel : ViewModelBase
 	{
+		private class DraftChange
+		{
+			public uint PropertyID { get; set; }
+			public string PropertyName { get; set; }
+			public object Value { get; set; }
+		}
+
+		// Held values in the order they were first set. Null while no draft is open.
+		private List<DraftChange> draftChanges;
+
 		/// <summary>
 		/// The order matters. ActiveConfigModel and Camera must be set before the two manager
 		/// models are created, because their constructors read ActiveConfigModel and their
@@ -52,15 +65,16 @@
 		/// <summary>
 		/// None of these setters change DataModel directly. For example, setting Name sends a
 		/// command with NamePropertyID and the new text, and Name still returns the old value until
-		/// DataModel reports the change.
-		/// </summary>
-		public string Name { get { return DataModel.Name; } set { SetValue(CCameraProps.NamePropertyID, value); } }
+		/// DataModel reports the change. While a draft is open no command is sent, and Name returns
+		/// the held text instead.
+		/// </summary>
+		public string Name { get { return GetDraftOrCurrent(CCameraProps.NamePropertyID, DataModel.Name); } set { SetValue(CCameraProps.NamePropertyID, value, DataModel.Name); } }
 		public CCameraProps DataModel { get; private set; }
-		public bool IsEnabled { get { return DataModel.IsEnabled; } set { SetValue(CCameraProps.IsEnabledPropertyID, value); } }
-		public bool IsLornedexCamera { get { return DataModel.IsLornedexCamera; } set { SetValue(CCameraProps.IsLornedexCameraPropertyID, value); } }
-		public string IPAddress { get { return DataModel.IPAddress; } set { SetValue(CCameraProps.IPAddressPropertyID, value); } }
-		public byte ViscaMode { get { return DataModel.ViscaMode; } set { SetValue(CCameraProps.ViscaModePropertyID, value); } }
-		public ushort Delay { get { return DataModel.Delay; } set { SetValue(CCameraProps.DelayPropertyID, value); } }
+		public bool IsEnabled { get { return GetDraftOrCurrent(CCameraProps.IsEnabledPropertyID, DataModel.IsEnabled); } set { SetValue(CCameraProps.IsEnabledPropertyID, value, DataModel.IsEnabled); } }
+		public bool IsLornedexCamera { get { return GetDraftOrCurrent(CCameraProps.IsLornedexCameraPropertyID, DataModel.IsLornedexCamera); } set { SetValue(CCameraProps.IsLornedexCameraPropertyID, value, DataModel.IsLornedexCamera); } }
+		public string IPAddress { get { return GetDraftOrCurrent(CCameraProps.IPAddressPropertyID, DataModel.IPAddress); } set { SetValue(CCameraProps.IPAddressPropertyID, value, DataModel.IPAddress); } }
+		public byte ViscaMode { get { return GetDraftOrCurrent(CCameraProps.ViscaModePropertyID, DataModel.ViscaMode); } set { SetValue(CCameraProps.ViscaModePropertyID, value, DataModel.ViscaMode); } }
+		public ushort Delay { get { return GetDraftOrCurrent(CCameraProps.DelayPropertyID, DataModel.Delay); } set { SetValue(CCameraProps.DelayPropertyID, value, DataModel.Delay); } }
 		public CLocationID GatingGroupStackLocationID { get { return DataModel.GatingGroupStackLocationID; } }
 
 		public CLocationID LocationID { get { return DataModel.LocationID; } } 
@@ -75,6 +89,9 @@
 		public ICommandConsumer CommandConsumer { get; }
 
 		public KernelManager KernelManager { get; }
+
+		/// <summary>True while an open draft holds at least one value that has not been sent.</summary>
+		public bool HasDraftChanges { get { return draftChanges != null && draftChanges.Count > 0; } }
 
 		public CLocationID LastRanPresetRoomLocationID { get { return DataModel.Camera.LastRanPresetRoomLocationID; } }
 		
@@ -90,7 +107,39 @@
 			RaisePropertyChanged(e.PropertyName);
 		}
 
-		private void SetValue(uint propertyID, object value)
+		private T GetDraftOrCurrent<T>(uint propertyID, T currentValue)
+		{
+			DraftChange change = draftChanges?.Find(x => x.PropertyID == propertyID);
+			return change == null ? currentValue : (T)change.Value;
+		}
+
+		private void SetValue<T>(uint propertyID, T value, T currentValue, [CallerMemberName] string propertyName = null)
+		{
+			if (draftChanges == null)
+			{
+				SendValue(propertyID, value);
+				return;
+			}
+
+			DraftChange change = draftChanges.Find(x => x.PropertyID == propertyID);
+			if (change == null)
+			{
+				change = new DraftChange { PropertyID = propertyID, PropertyName = propertyName };
+				draftChanges.Add(change);
+			}
+			change.Value = value;
+
+			// A value set back to what the data model has leaves nothing to send.
+			if (EqualityComparer<T>.Default.Equals(value, currentValue))
+			{
+				draftChanges.Remove(change);
+			}
+
+			RaisePropertyChanged(propertyName);
+			RaisePropertyChanged(nameof(HasDraftChanges));
+		}
+
+		private void SendValue(uint propertyID, object value)
 		{
 			// The command targets this camera by the LocationID of its data model.
 			CSetValueCmd setValueCmd = new CSetValueCmd
@@ -112,6 +161,42 @@
 			RaisePropertyChanged(string.Empty);
 		}
 
+		/// <summary>
+		/// From here on the setters hold their values instead of sending them, until ApplyDraft or
+		/// DiscardDraft is called. A draft that is already open keeps its values.
+		/// </summary>
+		internal void BeginDraft()
+		{
+			if (draftChanges == null)
+			{
+				draftChanges = new List<DraftChange>();
+			}
+		}
+
+		internal void ApplyDraft() { CloseDraft(true); }
+
+		internal void DiscardDraft() { CloseDraft(false); }
+
+		private void CloseDraft(bool sendChanges)
+		{
+			if (draftChanges == null)
+			{
+				return;
+			}
+
+			// Closed before sending, so that the getters already read from the data model if a
+			// command changes it right away.
+			List<DraftChange> closedChanges = draftChanges;
+			draftChanges = null;
+
+			if (sendChanges)
+			{
+				closedChanges.ForEach(x => SendValue(x.PropertyID, x.Value));
+			}
+			closedChanges.ForEach(x => RaisePropertyChanged(x.PropertyName));
+			RaisePropertyChanged(nameof(HasDraftChanges));
+		}
+
 		internal void ClearAllTruthConfigs()
 		{
 			TruthConfigsManagerModel.ClearAllTruthConfigs(this.LocationID);
@@ -130,6 +215,8 @@
 		{
             base.Dispose(disposing);
 			
+			// Values still held in an open draft are dropped unsent.
+			draftChanges = null;
 			DataModel.PropertyChanged -= DataModel_PropertyChanged;
 			TruthConfigsManagerModel.PropertyChanged -= TruthConfigsManagerModel_PropertyChanged;
 		}
